The four graphics parameters (ambient occlusion, antialiasing, depth of field, film grain) get their defaults as literals typed straight into the registration calls. Nothing else in the program can get at those defaults. A settings screen that wants a "restore defaults" button has to copy the values, and a copy can drift from what the config really registers. It also has no way to tell whether the current values already match the defaults. The config should offer a way to put these four parameters back to their registered defaults, and a way to check whether they are already there. The stored keys and default values must stay exactly as they are.

Today the instance constructor registers the four graphics parameters with inline defaults. Ambient occlusion is `(int)AmbientOcclusionLevel.Low`, antialiasing is `true`, depth of field is `(int)DepthOfFieldLevel.Low` and film grain is `true`. Those values exist only as arguments to `ConfigParameter.CreateIntParameter` and `CreateBoolParameter`. The properties below read and write the current values by key, but nothing in the class exposes what the values started as. Any code that wants to undo a player's graphics tweaks has to repeat these literals somewhere else.

The file already has a pattern for this. The sound volume defaults are named constants, `DefaultSoundVolume` and `DefaultMusicVolume`, and they are used in two places: the `SoundConfigSection` constructor and the static volume getters. I will do the same for the four parameters. I add `DefaultAmbientOcclusion`, `DefaultAntialiasing`, `DefaultDepthOfField` and `DefaultFilmGrain` next to the volume constants and pass them into the registration calls. C# allows const fields of enum type, so the two levels can keep their enum types, and the `(int)` cast stays at the registration site where the storage type is decided. The registered values do not change: Low, true, Low, true. A saved file means the same thing before and after.

With the defaults named, I add two static members, following the way `SaveConfig` and `LoadConfig` sit on the class. `ResetGraphicsDefaults` assigns each default through the existing properties. Going through the properties keeps the `GetItem<int>` and `GetItem<bool>` typing and the enum-to-int cast in one place. `GraphicsAtDefaults` compares the four properties against the same constants. A menu could use it to enable or disable a reset button. Because reset and check read the same constants that registration uses, the three cannot disagree.

I could also have reset the whole base config, or the three sections, but I decided against both. This class only knows the defaults of what it registers itself. The sections carry their own values, such as Quality and VSync on the graphics section and the volumes on the sound section, and their defaults are defined elsewhere. For the sound section I do know the constructor arguments, but I would need to know its setters and any other members, like `ClassicMusicEnabled`, to reset it fully. So the scope is the four parameters this file owns, and the doc comments say so.

Reset does not save and does not apply. Callers already follow a "set values, then persist" pattern. The video settings menu assigns `FilmGrain` and the section values and then calls `SaveConfig`, and the audio menu calls `Instance.Apply()` before saving. Bundling a save into reset would take that choice away from them. The summary comment says to call `SaveConfig` afterwards.

For example, suppose a player has antialiasing off, film grain off, and ambient occlusion at some level other than Low. Today the only way back is to set each property to a value the caller has to know ahead of time. `GraphicsAtDefaults` would report false for that state. After `ResetGraphicsDefaults` the properties read Antialiasing true, FilmGrain true, AmbientOcclusion Low and DepthOfField Low, and `GraphicsAtDefaults` turns true. A fresh config that was never touched reports true straight away, because the constructor registered exactly those constants.

Null handling is not a concern. The static constructor creates `instance` before any static member returns, so both new members can use `instance` directly, as `SaveConfig` does. The volume getters guard against null, but that guard is not needed here. I also update the header comment, because it describes which members pass through to the base and which accessors exist. I extend the registration comment to say where the defaults now come from, and I keep the warning about reordering the enums, since that still holds.

A test should check three things. A fresh instance reports `GraphicsAtDefaults` true. Changing any single one of the four properties makes it false. `ResetGraphicsDefaults` restores exactly Low, true, Low, true while leaving `GraphicsConfig.Quality` and the sound volumes untouched. A second check should confirm that reset followed by `SaveConfig` writes the same stored values a brand-new config would write.

@@ -2,8 +2,10 @@
  * Holds the game-wide settings as a single instance built by the static constructor. The instance
  * constructor registers the general, graphics and sound sections, plus four graphics parameters
  * with their defaults, in the base config file. Static accessors hand out the sections, and the
- * instance properties read and write the four parameters by key. LoadConfig and SaveConfig pass
- * through to the base Load and Save on that instance.
+ * instance properties read and write the four parameters by key. ResetGraphicsDefaults puts those
+ * four back to their registered defaults without saving, and GraphicsAtDefaults tells whether they
+ * already hold them. LoadConfig and SaveConfig pass through to the base Load and Save on that
+ * instance.
  */
 using System;
 using Lorrevia.GameUtils.Config;
@@ -13,6 +15,10 @@
 
         const float DefaultSoundVolume = 0.8f;
         const float DefaultMusicVolume = 0.5f;
+        const AmbientOcclusionLevel DefaultAmbientOcclusion = AmbientOcclusionLevel.Low;
+        const bool DefaultAntialiasing = true;
+        const DepthOfFieldLevel DefaultDepthOfField = DepthOfFieldLevel.Low;
+        const bool DefaultFilmGrain = true;
         static GlobalConfig instance;
         private GraphicsConfigSection graphicsConfig;
         private GeneralConfigSection generalConfig;
@@ -32,11 +38,12 @@
             AddItem(soundConfig);
             
             // Enum levels are stored as int parameters and cast back in the properties, so
-            // reordering those enums changes what saved values mean.
-            AddItem(ConfigParameter.CreateIntParameter(AMBIENT_OCCLUSION, (int)AmbientOcclusionLevel.Low));
-            AddItem(ConfigParameter.CreateBoolParameter(ANTIALIASING, true));
-            AddItem(ConfigParameter.CreateIntParameter(DEPTH_OF_FIELD, (int)DepthOfFieldLevel.Low));
-            AddItem(ConfigParameter.CreateBoolParameter(FILM_GRAIN, true));
+            // reordering those enums changes what saved values mean. The defaults are the same
+            // constants that ResetGraphicsDefaults and GraphicsAtDefaults use.
+            AddItem(ConfigParameter.CreateIntParameter(AMBIENT_OCCLUSION, (int)DefaultAmbientOcclusion));
+            AddItem(ConfigParameter.CreateBoolParameter(ANTIALIASING, DefaultAntialiasing));
+            AddItem(ConfigParameter.CreateIntParameter(DEPTH_OF_FIELD, (int)DefaultDepthOfField));
+            AddItem(ConfigParameter.CreateBoolParameter(FILM_GRAIN, DefaultFilmGrain));
         }
 
         /// <summary>
@@ -114,6 +121,34 @@
         }
 
         /// <summary>
+        /// True when ambient occlusion, antialiasing, depth of field and film grain all hold their
+        /// registered defaults. The config sections are not considered.
+        /// </summary>
+        public static bool GraphicsAtDefaults
+        {
+            get
+            {
+                return instance.AmbientOcclusion == DefaultAmbientOcclusion
+                    && instance.Antialiasing == DefaultAntialiasing
+                    && instance.DepthOfField == DefaultDepthOfField
+                    && instance.FilmGrain == DefaultFilmGrain;
+            }
+        }
+
+        /// <summary>
+        /// Restore ambient occlusion, antialiasing, depth of field and film grain to their
+        /// registered defaults. The config sections are left as they are. Does not save; call
+        /// SaveConfig afterwards to persist.
+        /// </summary>
+        public static void ResetGraphicsDefaults()
+        {
+            instance.AmbientOcclusion = DefaultAmbientOcclusion;
+            instance.Antialiasing = DefaultAntialiasing;
+            instance.DepthOfField = DefaultDepthOfField;
+            instance.FilmGrain = DefaultFilmGrain;
+        }
+
+        /// <summary>
         /// Save all values.
         /// </summary>
         public static void SaveConfig()
